Downloading a directory through the SOAP service always blocks for 320 seconds and then asks for the archive only once. An archive that is ready early still costs the full wait, and one that is still being prepared at that moment fails the download. Installing is fragile too: the current dictionaryData.xml is deleted before the new archive is known to be usable, and a missing subfolder is an error. The download should finish soon after the archive is ready, allow a slow service up to about fifteen minutes, create the subfolder when needed, and leave the current directory in place if the archive is damaged or lacks dictionaryData.xml.

DownloadDictionary has two halves, and both are weak. Once the service accepts the request, the method sleeps for 320000 milliseconds and calls receiveActualDictionary a single time. If the answer is OK, it writes the zip, deletes the old dictionaryData.xml and extracts the archive straight into the live subfolder. The whole block compiles only under SOAP_DICTIONARIES, so I keep everything it needs inside that same conditional section, apart from one harmless using directive.

The fixed sleep is a guess at how long the service takes, and it is wrong in both directions. Suppose the archive is ready 45 seconds after the request. The present lines still return only after 320 seconds. Suppose instead that it is ready after 350 seconds. The single query at 320 seconds gets something other than OK, most likely PROCESS, and the method throws the service's message although the archive is half a minute away. The requestGuid is then lost with the local variable, so the next attempt has to start from a new request.

Asking repeatedly solves both cases. With a pause of 20 seconds before each query, and ignoring the time the calls themselves take, the archive that is ready at 45 seconds is picked up by the third query at 60 seconds. The one that is ready at 350 seconds is picked up by the eighteenth query at 360 seconds. Merely raising the sleep would rescue the slow case by making every fast case worse, so I rule that out.

The delicate point is what an answer other than OK means when it comes early. The status type has a PROCESS value, and the first step already accepts it, so the service probably reports an unfinished archive that way in the second step as well. I do not want to stake working downloads on that. Until the old 320 seconds have passed, any answer other than OK therefore just means asking again. After that only PROCESS earns more time, up to 900 seconds, and every other status throws with the service's message, as it does now.

This rule has a price that I accept. A real refusal from the second step is still reported only around the 320 second mark, no sooner than today. In return, a service that gives an odd status for a request it has not finished cannot break a download that succeeds now. I take the elapsed time before each query and not after it, so that a slow reply to an early query is still judged as early. One thing remains to be checked against the service: if it raises a SOAP fault for an early query, that exception leaves the loop at once.

When the limit is reached, I throw the same plain Exception with the service's message. A dedicated timeout type would be neater, but the method already reports every refusal from the service this way, and callers probably just show the message. If the service says PROCESS forever, the forty-fifth query, at 900 seconds, is the last one. The thread is still blocked for the whole time, and now possibly for longer than before. That is the visible cost of tolerating a slow service, and making the method asynchronous would change its contract for every dictionary.

The second half has an ordering problem. The old XML is deleted first because ExtractToDirectory throws when a target file already exists. If the downloaded bytes are not a valid zip, the extraction throws after the deletion, and the subfolder holds no directory file at all. With the present lines a truncated archive thus turns a failed update into a lost dictionary, and the next load will probably fail too.

I extract into a separate folder named dictionaryData.new inside the same subfolder, and only touch the live files once extraction has completed and dictionaryData.xml is found there. With the same truncated archive, the extraction still throws, but the live XML has not been touched. An archive without that file is rejected with InvalidDataException, where today it would silently leave the subfolder without its XML. The stored dictionaryData.zip is overwritten in either case, as it is now.

Keeping the staging folder beside the live files, and not in the system temp folder, means the final move stays on one volume and is normally just a rename. There is still a short gap between deleting a live file and moving its replacement in, but it no longer spans the decompression. I considered extracting twice, once as a trial and once for real, which would have left the old extraction call alone. That does the work twice and still deletes the XML before a step that can fail, for instance on a full disk.

Moving files one by one also has to respect what the archive contains. I walk all files under the staging folder, rebuild each relative path under the live subfolder, create its parent folder and replace the target. Any extra file in the archive is therefore overwritten on a repeated download, whereas today it would make the second extraction fail, since only the XML is removed beforehand. FileExtensions.Delete probably tolerates a missing file, because the present code already calls it on a first download, when no XML exists yet; that is worth confirming.

Two smaller matters belong to the same step. The present comment says the subfolder must already exist, which means a first download could wait more than five minutes and then fail on opening the zip, so I create the folder, which does nothing when it is already there. The staging folder is removed in a finally block, and also before extraction, because a process killed halfway would leave it behind and its files would then collide with the next run.

The signature stays as it is. DictionaryFileType, DictionaryOrganization and the other dictionaries pass an identifier and a subfolder name, and that call keeps working. The request parameters, the order of the two service calls and the archive's file name are untouched; the only difference the service sees is that the second call may be repeated. The header comment and the method summary need new wording, since both describe the old wait or the old failure rule.

Tests should pin down the waiting rule and the installation separately. With a substitute service, OK on the third query should return its bytes, an error status at 40 seconds should not throw, the same status at 320 seconds or later should throw its message, and PROCESS should be tolerated until 900 seconds. For the installation, a damaged archive and one without dictionaryData.xml should both leave the existing XML byte for byte as it was, a good archive should replace it, and the staging folder should be gone afterwards in every case.

@@ -2,10 +2,12 @@
  * Base class for the dictionary singletons. Each subclass T gets one lazily created instance,
  * whose constructor loads ElementList from GetElementList and raises OnDictionaryUpdated so that
  * overrides can build derived data. DownloadDictionary asks the reference web service for a
- * directory archive, waits, fetches it and unpacks it into a subfolder of DictionaryRootFolder.
+ * directory archive, polls until it is ready and unpacks it into a subfolder of
+ * DictionaryRootFolder, replacing the current files only once the whole archive is unpacked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -82,10 +84,18 @@
         protected abstract IEnumerable<U> GetElementList();
 
 #if SOAP_DICTIONARIES // старая загрузка через SOAP-сервис справочников: прокси WebReference в репозитории нет, вне сборки (README)
+        // Pause before each receiveActualDictionary call, in milliseconds.
+        private const int ReceivePollInterval = 20000;
+        // Until this much time has passed, no answer of the service is taken as a final failure.
+        private const int ReceiveGracePeriod = 320000;
+        // Longest wait for an archive that the service still reports as PROCESS.
+        private const int ReceiveTimeLimit = 900000;
+
         /// <summary>
         /// Uses two calls: chargeActualDictionary requests the directory for today's date in
         /// dd.MM.yyyy format, and its requestGuid is then passed to receiveActualDictionary. An
-        /// unexpected status in either step throws with the service's message.
+        /// unexpected status in the first step throws with the service's message at once, in the
+        /// second step only when ReceiveArchive stops waiting.
         /// </summary>
         protected void DownloadDictionary(string id, string subFolder)
         {
@@ -101,31 +111,70 @@
 
             if (paramResult.status == 0 || paramResult.status == WebReference.status.PROCESS)
             {
-                // Blocks the calling thread for 320 seconds, then polls once; any status other
-                // than OK throws.
-                System.Threading.Thread.Sleep(320000);
+                // Blocks the calling thread until the archive is ready or the waiting is over.
                 var param2 = new WebReference.receiveActualDictionary { requestGuid = paramResult.requestGuid };
-                var paramResult2 = service.receiveActualDictionary(param2);
-                if (paramResult2.status == WebReference.status.OK)
-                {
-                    var bytes = paramResult2.dictionaryData;
-                    // The subfolder must already exist, because FileStream does not create
-                    // folders; the zip is overwritten on each run.
-                    var zipPath = Path.Combine(SharedSettings.DictionaryRootFolder, subFolder, "dictionaryData.zip");
-                    using (var stream = new FileStream(zipPath, FileMode.Create, System.IO.FileAccess.Write))
-                    {
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
-                    // The old XML is removed first because ExtractToDirectory in .NET Framework
-                    // throws when an entry's target file already exists.
-                    FileExtensions.Delete(Path.Combine(SharedSettings.DictionaryRootFolder, subFolder, "dictionaryData.xml"));
-                    ZipFile.ExtractToDirectory(zipPath, Path.Combine(SharedSettings.DictionaryRootFolder, subFolder));
-                }
-                else
-                    throw new Exception(paramResult2.message);
+                InstallArchive(ReceiveArchive(service, param2), subFolder);
             }
             else
                 throw new Exception(paramResult.message);
+        }
+
+        /// <summary>
+        /// Asks for the archive every ReceivePollInterval until it is ready or the waiting is over.
+        /// </summary>
+        private static byte[] ReceiveArchive(WebReference.actualDictionaryWebService service, WebReference.receiveActualDictionary request)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                System.Threading.Thread.Sleep(ReceivePollInterval);
+                var elapsed = waited.ElapsedMilliseconds;
+                var result = service.receiveActualDictionary(request);
+                if (result.status == WebReference.status.OK)
+                    return result.dictionaryData;
+
+                var canWait = elapsed < ReceiveGracePeriod
+                    || (result.status == WebReference.status.PROCESS && elapsed < ReceiveTimeLimit);
+                if (!canWait)
+                    throw new Exception(result.message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the zip in the subfolder and unpacks it into a staging folder there; the current
+        /// files are replaced only if that succeeds and dictionaryData.xml is among the new ones.
+        /// </summary>
+        private static void InstallArchive(byte[] bytes, string subFolder)
+        {
+            var folder = Path.Combine(SharedSettings.DictionaryRootFolder, subFolder);
+            var zipPath = Path.Combine(folder, "dictionaryData.zip");
+            var stagingFolder = Path.Combine(folder, "dictionaryData.new");
+
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(zipPath, bytes);
+            // Present only if an earlier run was cut off.
+            if (Directory.Exists(stagingFolder))
+                Directory.Delete(stagingFolder, true);
+            try
+            {
+                ZipFile.ExtractToDirectory(zipPath, stagingFolder);
+                if (!File.Exists(Path.Combine(stagingFolder, "dictionaryData.xml")))
+                    throw new InvalidDataException("В полученном архиве нет файла dictionaryData.xml");
+
+                foreach (var file in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+                {
+                    var target = Path.Combine(folder, file.Substring(stagingFolder.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // File.Move in .NET Framework throws when the target file already exists.
+                    FileExtensions.Delete(target);
+                    File.Move(file, target);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
         }
 #endif
         #endregion
